The test host only remembers the latest value of each join, plus the full order of frames on serial join 1. A test therefore cannot tell whether any other join passed through a value. A digital output that goes high and then low again, or an analog that steps through several levels, looks the same as one that never moved if it changes between two polls. Tests should be able to read every value a join has taken, in order, and wait until a join has shown a given sequence of values. Waiting on the latest value must keep working as it does today.

Today the constructor wires the three output callbacks of the AVRCS straight into the `Joins` dictionary. `Joins["D" + join]`, `Joins["A" + join]` and `Joins["S" + join]` are overwritten on every call. The only history kept is `SerialTx`, and only for string join 1. The comment beside it already says why it exists: `Joins` keeps only the latest value per join. Every other join has the same problem, but nothing covers it.

The problem shows up wherever a test waits on a join. `WaitJoin` and plain `Wait.For` check the condition about every 20 ms, as the comment in `Wait.For` says. Say a digital join goes to 1 and then back to 0 between two checks. `Joins["D37"]` then holds "0" on every check, and `WaitJoin("D37", "1")` times out even though the driver did set the join high. An analog join set to 10 and then to 12 gives the same trouble. A test can only confirm the final 12 and never the step before it. It cannot even confirm the order of values it does catch.

I want a per-join record of every value, oldest first, next to the existing latest-value map. I will keep it as a `ConcurrentDictionary<string, ConcurrentQueue<string>>` keyed exactly like `Joins` ("D1", "A5", "S4"). Tests can then use the same names they already pass to `WaitJoin`. The callbacks run on the driver's threads while tests read from the test thread, so the concurrent types the file already uses for `Joins` and `SerialTx` fit here too. `GetOrAdd` creates a queue the first time a join is set.

I considered replacing `SerialTx` with the new record for "S1". Tests read `host.SerialTx.Last()` and enqueue through `queueCommand`, then check the last frame, so `SerialTx` has to stay as it is. It keeps enqueuing every join 1 frame. The comment above it gets reworded, because it is no longer the only place with the full send order. "S1" in the history will hold the same frames, which costs nothing.

So the three callbacks do not each repeat two statements, I will route them through one private `Record(join, value)`. It sets `Joins[join]` first and then appends to the history. The order matters a little. A test polling `Joins` sees the value no later than it would today. A test polling the history may see it a moment later, which the polling absorbs. The digital and analog lambdas keep calling `value.ToString()`, and the string lambda keeps calling `text.ToString()`, so the stored text is unchanged.

For reading, `Values(join)` returns a snapshot array. It returns an empty array for a join the driver never touched, so callers do not need a null check. This matches how `Joins.GetValueOrDefault` treats a missing join as "nothing yet" rather than as an error. For waiting, `WaitValues(join, params string[] values)` polls through `Wait.For` until the history contains the wanted values in the given order. The values do not have to be adjacent. A join that goes 0, 1, 1, 0 satisfies a wait for "1", "0". So does one that goes 1, 0, 1, 0, and the wait still passes when stray repeats fall between the wanted values. Requiring adjacency would make tests brittle against the driver re-sending an unchanged level. The `params` array means it cannot take the `ms` argument the way `WaitJoin` does, so it uses the same 10000 ms default that `Wait.For` and `WaitJoin` use. Its timeout message follows the `join + " = " + value` form, with the values joined by commas.

The matching is a single pass over the snapshot. I advance an index into the wanted values whenever the current history value equals the next wanted one. The check passes when the index reaches the end. An empty wanted list passes at once, which is a harmless degenerate case. Because the helper reads a fresh snapshot on each poll, values that arrive later are picked up on the next check.

Two examples. Say the driver sets D37 to "1" and then to "0" between polls. Today `Joins["D37"]` is "0" and a wait for "1" times out. With the new lines, `Values("D37")` is { "1", "0" } and `WaitValues("D37", "1", "0")` passes on the first check. Now say A5 goes through "10" and "12". Today only "12" can be asserted. With the new lines, `Values("A5")` is { "10", "12" }, and `WaitValues("A5", "12", "10")` times out with "timed out waiting for A5 = 12, 10", because 10 never follows 12.

Nothing else changes. `Connect` still waits on `Joins` for S2, `WaitJoin`, `AmpValue`, `Sent` and `Dispose` are untouched, and `Joins.ContainsKey("D36")` is still false before the driver sets D36. The file header and the class summary both describe what the callbacks keep, so both get a mention of the per-join history. Tests built on this should check three things. An output that is set twice in a row shows both values in order. A join never set gives an empty array. A wait for values out of order fails rather than passing.

@@ -1,7 +1,9 @@
 /*
  * Lets tests play SIMPL+ against the AVRCS driver. SimplHost routes the driver's output callbacks
- * into a join map keyed by type letter and number, records serial join 1 frames, and starts an
- * Amplifier on loopback. Connect opens the driver's TCP connection to that amplifier and blocks
+ * into a join map keyed by type letter and number, keeps every value each join has taken in order,
+ * records serial join 1 frames, and starts an Amplifier on loopback. Tests can wait for a join to
+ * pass through a sequence of values even when it changes between two polls. Connect opens the
+ * driver's TCP connection to that amplifier and blocks
  * until S2 reads CONNECTED. Tests then poll joins or amplifier state through Wait.For, which fails
  * the test on timeout. Tests in the assembly run one at a time, and Wait.Printed swaps the
  * process-wide Console.Out while its action runs.
@@ -22,24 +24,27 @@
 {
     /// <summary>
     /// SIMPL+'s part in a test: an AVRCS whose callbacks keep the last value of each join
-    /// ("D1", "A5", "S4" …) and every frame put on serial join 1, with an amplifier stand-in.
+    /// ("D1", "A5", "S4" …), every value each join has taken in order, and every frame put on
+    /// serial join 1, with an amplifier stand-in.
     /// </summary>
     internal class SimplHost : IDisposable
     {
         public readonly ConcurrentDictionary<string, string> Joins = new ConcurrentDictionary<string, string>();
         public readonly ConcurrentQueue<string> SerialTx = new ConcurrentQueue<string>();
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<string>> History =
+            new ConcurrentDictionary<string, ConcurrentQueue<string>>();
         public readonly AVRCS Avrcs = new AVRCS();
         public readonly Amplifier Amp;
 
         public SimplHost(int port = 0)
         {
-            Avrcs.DigitalOutCallbackFn = (join, value) => Joins["D" + join] = value.ToString();
-            Avrcs.AnalogOutCallbackFn = (join, value) => Joins["A" + join] = value.ToString();
+            Avrcs.DigitalOutCallbackFn = (join, value) => Record("D" + join, value.ToString());
+            Avrcs.AnalogOutCallbackFn = (join, value) => Record("A" + join, value.ToString());
             Avrcs.StrOutCallbackFn = (join, text) =>
             {
-                Joins["S" + join] = text.ToString();
-                // Joins keeps only the latest value per join, so every join 1 frame is also queued
-                // here to keep the full send order.
+                Record("S" + join, text.ToString());
+                // History also holds every join 1 frame, but tests read the send order from this
+                // single queue, so each frame is queued here as well.
                 if (join == 1)
                 {
                     SerialTx.Enqueue(text.ToString());
@@ -60,6 +65,43 @@
         public void WaitJoin(string join, string value, int ms = 10000)
         {
             Wait.For(() => Joins.GetValueOrDefault(join) == value, ms, join + " = " + value);
+        }
+
+        /// <summary>
+        /// Every value the join has taken, oldest first; empty if the driver never set it.
+        /// </summary>
+        public string[] Values(string join)
+        {
+            ConcurrentQueue<string> values;
+            return History.TryGetValue(join, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Waits until the join has taken these values in this order. Other values may come
+        /// between them, so a pulse that is already over still counts.
+        /// </summary>
+        public void WaitValues(string join, params string[] values)
+        {
+            Wait.For(() => Follows(Values(join), values), 10000, join + " = " + string.Join(", ", values));
+        }
+
+        private static bool Follows(string[] seen, string[] wanted)
+        {
+            int next = 0;
+            foreach (string value in seen)
+            {
+                if (next < wanted.Length && value == wanted[next])
+                {
+                    next++;
+                }
+            }
+            return next == wanted.Length;
+        }
+
+        private void Record(string join, string value)
+        {
+            Joins[join] = value;
+            History.GetOrAdd(join, _ => new ConcurrentQueue<string>()).Enqueue(value);
         }
 
         public byte AmpValue(byte cc)
